Resizing a slice by typing a new width or height only ever changes that one side. Anyone who wants the slice to keep its shape has to work out the matching value by hand, type it into the other field and commit a second time, which also leaves two steps in the history.

Pressing Ctrl+Enter in the width or height field should commit the typed value and bring the other side along in the same proportion, within the allowed size limits. Both fields should mention this in a tooltip. Plain Enter must behave as it does today.

The key handler has a single path: when the key is Enter and the event is not a repeat, it calls controlsToSliceData with the sender. It never looks at modifier keys, so Ctrl+Enter does exactly what Enter does. According to the class comment, that call writes size along with rotation, position and the rest, and adds a history step. Width and height are therefore taken as they stand in their fields, and nothing relates one to the other.

The cost shows up with a simple resize. Take a slice stored as 400 by 300 whose width field is changed to 600. Enter commits 600 by 300, which is a different shape. To get back to the old proportion the user has to compute 450, type it and commit again. With the new handling, Ctrl+Enter in the width field computes 300 * 600 / 400, puts 450 into the height field, and then commits 600 by 450 once.

I want the proportional step to happen before the commit and to touch only the field of the other side. controlsToSliceData then reads two consistent fields and does its usual work, so position and the single history step follow the ordinary route. The alternative is an extra argument on controlsToSliceData, but that method is public and already takes a sender with its own meaning, and the proportion is purely a matter of what the fields contain. Writing the field also means the panel shows the new value at once without a refill.

The ratio has to come from the stored size, not from the two fields, because the edited field already holds the new number. At the moment the key arrives the first slice's destW and destH are still the previous size, so they are the right reference. If either is zero or below there is no usable proportion, and the helper leaves the fields alone so the commit goes ahead as a plain one. Setting the other field is wrapped in ignoreChanges, the same flag the constructor clears when it finishes, in case setting a value raises a change event.

Results are rarely whole. With 1920 by 1080 stored and 500 typed as the height, the width works out at about 888.9 and becomes 889. The typed value is cut to an integer first, since sizes are probably stored that way and the ratio should use the number that ends up in the data. The computed side is also held between CConfigs.PolyMinSize and CConfigs.PolyMaxSize. When that limit bites, the typed side still wins and the proportion is no longer exact, which seems better than refusing the input.

For the trigger I compare the modifiers with Control exactly. That keeps AltGr, which can arrive as Ctrl plus Alt, from setting it off. Shift would be a poor choice if the idea were ever extended to focus loss, because Shift+Tab leaves a field with Shift held. Ctrl+Enter in any other editor still commits as before, because the helper only reacts when the sender is the width or height field.

I leave the spinner buttons alone on purpose. Each click would take its ratio from the size rounded by the click before, so a long run of single steps could drift away from the starting shape. A typed value is one deliberate jump and has only one rounding. The shortcut is otherwise invisible, so the constructor gives both fields a tooltip. It is worth checking that the markup does not already set one there, as this would replace it.

Tests should pin 400 by 300 with width 600 giving 600 by 450 on Ctrl+Enter and 600 by 300 on Enter, the same from the height side, and one history step in each case. A computed side beyond the maximum should stop at the maximum. It also has to be confirmed by hand that the numeric editor passes Ctrl+Enter on to onKeyDown with itself as sender, as it probably does for plain Enter.

@@ -5,7 +5,8 @@
  * which fires on focus loss, Enter, spinner clicks and checkbox clicks. It writes rotation,
  * monitor, size, alpha, position and vertices into the data, repositions the polygon and adds a
  * history step. Per-slice values are read from and written to the group's first slice, while
- * rotate, monitor and offsets sit on the group's own settings.
+ * rotate, monitor and offsets sit on the group's own settings. Ctrl+Enter in the width or height
+ * field first fills in the other side, so that the commit keeps the rect's proportions.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,9 @@
 			// The upper bound here is only provisional. setSliceGroupData narrows it to the
 			// player's real monitor count.
 			neMonitor    .SetRange(   1.0    ,   999.0                          );
+			// The shortcut handled in onKeyDown has no other visible hint.
+			neDestWidth  .ToolTip = "Ctrl+Enter scales the height in proportion";
+			neDestHeight .ToolTip = "Ctrl+Enter scales the width in proportion";
 			ignoreChanges = false;
 		}
 		public void setSliceGroupData( EditorScreen _editorScreen, CSliceGroupData _sliceGroupData, UserControl? _poly )
@@ -285,7 +289,12 @@
 			// Enter commits once, and auto-repeat is ignored, so holding the key doesn't stack
 			// history entries.
 			if( e.Key == Key.Enter && !e.IsRepeat )
+			{
+				// An exact match, so AltGr (Ctrl plus Alt) doesn't count as Ctrl.
+				if( e.KeyboardDevice.Modifiers == ModifierKeys.Control )
+					fillOtherSideInProportion( sender );
 				controlsToSliceData( sender );
+			}
 		}
 		private void OnButtonClicked    ( bool up                   ) { controlsToSliceData( null ); }
 		private void OnButtonClick      ( object sender, bool up    ) { controlsToSliceData( sender ); }
@@ -305,6 +314,34 @@
 		}
 	#endregion
 		/// <summary>
+		/// Sets the width or height field that was not edited, so the pair keeps the proportions
+		/// of the stored size. Only the field is written; the commit that follows stores it. Any
+		/// other sender changes nothing.
+		/// </summary>
+		void fillOtherSideInProportion( object sender )
+		{
+			if( sliceGroupData == null ) return;
+			// The edit isn't committed yet, so the data still holds the previous size.
+			double oldW = sliceGroupData[0].settings.destW;
+			double oldH = sliceGroupData[0].settings.destH;
+			if( oldW <= 0 || oldH <= 0 ) return;
+
+			ignoreChanges = true;
+			if( sender == neDestWidth )
+				neDestHeight.SetValue( scaleSide( oldH, (int)neDestWidth. GetValue() / oldW ) );
+			if( sender == neDestHeight )
+				neDestWidth. SetValue( scaleSide( oldW, (int)neDestHeight.GetValue() / oldH ) );
+			ignoreChanges = false;
+		}
+		/// <summary>
+		/// Scales one side to a whole number within the size limits of the fields.
+		/// </summary>
+		static double scaleSide( double side, double factor )
+		{
+			double scaled = Math.Round( side * factor );
+			return Math.Max( CConfigs.PolyMinSize, Math.Min( CConfigs.PolyMaxSize, scaled ) );
+		}
+		/// <summary>
 		/// Returns false when the mode already matches. Otherwise it converts the coordinates,
 		/// stores the mode taken from the combo (the same value the caller passed), rebuilds and
 		/// selects the polygon, then adds history and refreshes the canvas.
